Property injection on scoped registrations is fragile. The target is found by matching only the member's name against T's properties, so an expression like x => x.Settings.Logger can quietly inject T's own Logger. A property without a public setter is accepted, and the failure only appears later, when T is first resolved. Exceptions from a setter arrive wrapped in a reflection exception, and public fields cannot be injected at all. The member named by the expression should be the one assigned. Bad expressions should be rejected with a clear ArgumentException when RegisterProperty is called, and setter exceptions should surface unchanged.

RegisterProperty takes an Expression<Func<T, TProp>>, casts its body to MemberExpression, reads the member's Name, and then searches typeof(T).GetProperties() with Single for a property of that name. It stores the result of GetSetMethod() and registers an initializer. That initializer calls methodInfo.Invoke(obj, ...) with a value produced through CreateViaScope(CreateInstance(producer)). The comment above it lists the constraints: a member access like x => x.Logger, exactly one match, and a public setter. None of these constraints is checked in a way that helps the caller.

The name lookup is the main problem. Only the last member name of the expression survives, so the shape of the expression is thrown away. Take x => x.Settings.Logger. The body is a MemberExpression whose Member is Logger on the Settings type. If T also has a property called Logger, Single finds T's own Logger and the initializer injects the wrong member without any error. If T has no such property, Single throws InvalidOperationException with the generic "no matching element" message, which says nothing about the expression. A body that is not a member access, such as a method call, fails with an InvalidCastException from the cast.

The missing-setter case is worse because it is deferred. Take class Service with public Logger Logger { get; private set; }. GetSetMethod() returns null for a non-public setter, so methodInfo is null, and RegisterProperty returns normally. The first time Service is resolved, the initializer calls Invoke on a null reference, and the failure appears far from the registration that caused it. After my change, the same call throws ArgumentException at registration with the message "Service.Logger has no public setter to inject into." and paramName "property".

Invoking through MethodInfo also wraps any exception the setter throws in a TargetInvocationException. Code that resolves T and expects the setter's own exception gets the wrapper instead.

The expression already carries everything needed: the exact member and the object it is read from. So I resolve the member from the expression tree itself instead of searching by name. I first unwrap Convert and ConvertChecked nodes around the body, because an injected type that differs from the declared member type may be written with a cast. The result must be a MemberExpression whose Expression is the lambda's own parameter. That one check rejects nested chains like x.Settings.Logger, static members (whose Expression is null), and anything that is not a member read. The member must then be either a property with a public setter or a public field that is not readonly. The member's type must accept a TProp, checked with IsAssignableFrom. Each failure throws ArgumentException with paramName "property", before any producer is created.

Supporting public fields comes almost for free once the member is taken from the expression. Expression.MakeMemberAccess handles PropertyInfo and FieldInfo alike, and the name-based search could never have found a field. I keep the public-setter requirement for properties, as the comment already states. A compiled expression could reach a private setter, but I don't want to widen what counts as injectable.

For the assignment I build an Action<T, TProp> once per registration. It has a fresh target parameter of type T and a value parameter of type TProp, with Expression.Assign over MakeMemberAccess, compiled with Compile. Expression.Assign accepts a right-hand side that is reference-assignable to the left, and the assignability check has already passed, so no conversion node is needed. The compiled delegate calls the setter directly, so a setter's exception reaches the resolver unwrapped, and it avoids building an object array and going through reflection on every resolve. An alternative is to keep the MethodInfo and only add a null check. That would fix the deferred failure but leave the wrong-member case, the wrapped exceptions, and the missing field support. Compiling the expression fixes all of them at once, using System.Linq.Expressions, which the file already imports.

The scoped value must be produced exactly as before. The producer is still Lifestyle.Transient.CreateProducer<TProp, TProp>(_kernel), so TProp still has to be concrete and its own registration is still bypassed. I build the CreateViaScope(CreateInstance(producer)) delegate once, outside the initializer. This does not change caching: CreateViaScope returns a closure that calls _scope.GetOrAdd each time it is invoked, so every initialization still goes to the scope and gets the cached TProp when one exists. The method still acts immediately and still returns this, so callers that chain on the token are unaffected.

Members declared on a base class of T, or on a base interface when T is an interface, still work. The MemberExpression's member belongs to the declaring type, and MakeMemberAccess on a parameter of type T accepts any type T derives from. An inherited property whose name T also hides with new could probably produce two matches under the old Single lookup. Taking the member directly also removes that ambiguity.

The remaining changes follow from this. The inline comment about matching "as in RegistrationToken" becomes false and is replaced by one that describes the new rule. The file header gets a sentence saying that RegisterProperty checks its target when called. The new code needs System.Reflection for MemberInfo, PropertyInfo and FieldInfo. The two helpers, one resolving the member and one compiling the setter, are private and static because they depend only on T and TProp.

Callers will notice several changes. Expressions that were accepted and failed later, or that were silently misread, now throw ArgumentException from RegisterProperty. Expressions that were rejected with InvalidCastException or InvalidOperationException now also get ArgumentException, except that a cast-wrapped member read off the parameter, once rejected with InvalidCastException, is now accepted. Setter exceptions are no longer wrapped. Public fields become valid targets. A plain x => x.Logger on a property with a public setter behaves exactly as before.

Tests should cover each of these. A normal property still receives the scope-cached instance, and the same instance appears across two resolutions within one scope. A private setter throws at registration, not at resolve. A nested chain is rejected even when T has a same-named property. A public field is injected. A readonly field is rejected. A setter that throws InvalidOperationException surfaces as that type. A cast-wrapped expression whose member type is a base of TProp still injects.

@@ -3,11 +3,13 @@
  * GetOrAdd, so the container builds a T only when the scope has no cached one. Transient producers
  * do the building independently of T's own registration, which keeps the registered delegate from
  * calling itself. RegisterProperty acts immediately and returns the token, while the other methods
- * register inside the builder and return the wrapping register.
+ * register inside the builder and return the wrapping register. RegisterProperty checks its target
+ * member when it is called and assigns it through a compiled setter.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Conditions;
 using Lantenix.Common.Utilities;
 using SimpleInjector;
@@ -71,21 +73,66 @@
             Condition.Requires(property)
                 .IsNotNull();
 
-            // As in RegistrationToken, the body must be a member access like x => x.Logger, and
-            // the property needs exactly one match and a public setter.
-            var methodInfo = typeof(T).GetProperties()
-                .Single(info => info.Name == ((MemberExpression)property.Body).Member.Name)
-                .GetSetMethod();
+            // The member is taken from the expression itself, so it must be a property with a public
+            // setter or a public writable field read straight off the parameter, like x => x.Logger.
+            // Anything else is rejected here rather than when T is first resolved.
+            var member = GetAssignableMember(property);
+            var setter = CreateSetter<TProp>(member);
 
             // TProp must be concrete; any registration for TProp is bypassed, and the built value
             // is cached in the scope.
             var producer = Lifestyle.Transient
                 .CreateProducer<TProp, TProp>(_kernel);
+            var resolveValue = CreateViaScope(CreateInstance(producer));
 
-            _kernel.RegisterInitializer<T>(
-                obj => { methodInfo.Invoke(obj, new object[] { CreateViaScope(CreateInstance(producer)).Invoke() }); });
+            _kernel.RegisterInitializer<T>(obj => setter(obj, resolveValue()));
 
             return this;
+        }
+
+        private static MemberInfo GetAssignableMember<TProp>(Expression<Func<T, TProp>> property)
+        {
+            var body = property.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null || memberExpression.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must read a member directly off its parameter, like x => x.Logger.",
+                    "property");
+            }
+
+            var member = memberExpression.Member;
+            var propertyInfo = member as PropertyInfo;
+            var fieldInfo = member as FieldInfo;
+            Type memberType;
+            if (propertyInfo != null && propertyInfo.GetSetMethod() != null)
+            {
+                memberType = propertyInfo.PropertyType;
+            }
+            else if (fieldInfo != null && fieldInfo.IsPublic && !fieldInfo.IsInitOnly)
+            {
+                memberType = fieldInfo.FieldType;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no public setter to inject into.", typeof(T).Name, member.Name),
+                    "property");
+            }
+
+            if (!memberType.IsAssignableFrom(typeof(TProp)))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} cannot hold a {2}.", typeof(T).Name, member.Name, typeof(TProp).Name),
+                    "property");
+            }
+
+            return member;
         }
 
         public IScopedRegister WithStrategy(Func<IIocContainer, T> strategy)
@@ -105,5 +152,14 @@
         {
             return () => _scope.GetOrAdd(createInstance);
         }
+
+        private static Action<T, TProp> CreateSetter<TProp>(MemberInfo member)
+        {
+            var target = Expression.Parameter(typeof(T), "target");
+            var value = Expression.Parameter(typeof(TProp), "value");
+            var assign = Expression.Assign(Expression.MakeMemberAccess(target, member), value);
+
+            return Expression.Lambda<Action<T, TProp>>(assign, target, value).Compile();
+        }
     }
 }
